A row in the promotion panel is drawn once and then frozen. If the hero gains a star while the row is on screen, its frame, its arrow and the skill in the current site still describe the old star, and nothing outside the class can bring them up to date. We want the owner of a row to be able to show a skill in it again, the same one or another, for the hero's star at that moment. Each site must then hold exactly one item, and the frame and arrow must always match the star. The first showing must look as it does today.

Today the row has one rendering pass. Init is private, stores the skill and calls ShowSkill, which is private too. ShowSkill reads the hero's star, picks the sprites and fills both sites. The star is therefore sampled once, and everything derived from it is fixed from then on. The caller in the hero advance window passes an item prefab, a parent and a skill to Create, and does nothing further with the result in that statement.

Making ShowSkill reachable from outside is not enough. CallSkillItem creates a SkillItemController under the site every time, moves it to the site's origin and then forgets it. A second pass would put a second item at the same position in each site, and the first one would stay there underneath. That missing handle is the real obstacle, so the controller has to remember which item sits in which site.

There is a second trap in the branch above the maximum star. It shows the given skill in both sites and leaves the frame and arrow alone. On a first showing that means the sprites the prefab came with. On a repeated showing it would mean whatever the last pass left behind, green or gray. So "unchanged" has to become "the prefab's own sprites", and I need to read those names before the first pass overwrites them. Init is the right moment, because it runs ahead of any rendering.

Take a skill with unlock star 4, a hero at star 3 and a maximum of 5. The present lines choose GRAY_KUANG and GRAY_JIANTOU and call Init on the display skill with 0 as second argument. When the hero reaches star 4, the row still shows exactly that. With the new lines the first showing is the same, and a Refresh at star 4 gives GREEN_KUANG and GREEN_JIANTOU, with 4 - 1 = 3 as the second argument and one item per site. If the star were 6 against that maximum of 5, both sites would get the given skill and the two sprites would go back to the prefab's names, even after a green showing.

I let Refresh take a skill and not merely reread the star. The skill given to the row goes into the next site, and after a promotion the form that comes next is probably a different BattleSkill. A version without a parameter would update the left side and could leave the right side stale. Callers who want the same skill again simply pass it. Init then saves the two sprite names and hands over to Refresh, so the first and later showings share one path and cannot drift apart.

The other option is to keep the class as it is and have the window throw the row away and create a new one. That pushes the cleanup onto every owner and makes them hold the cloned object just to destroy it. Keeping the replacement inside CallSkillItem is smaller: it receives the item that was in the site, makes the new one, destroys the old one if there is any, and returns the new one for the next time. On the first pass the old item is null, so nothing is destroyed.

I also restructure ShowSkill while I am there. With the prefab's sprites as the starting choice and the star deciding whether to override them, the sprites are assigned in one place and the current site is filled in one place. The comparisons stay as they are: the star may equal the maximum and still take the normal path, and an unlock star equal to the hero's star counts as unlocked. The skill passed in is still never modified, since the normal path builds its own display copy.

Unity's Destroy takes effect later in the same frame, so old and new items coexist briefly under a site, but the old one is gone before drawing. A test that counts children must therefore wait a frame. What I still have to check is whether SkillItemController registers anything elsewhere that outlives its object; I expect not, but destroying the object alone would not undo it.

A test should pin a locked row that turns green after the star rises, with one child in each site after two or three calls. It should also cover a different skill passed the second time, and a green row refreshed above the maximum star, which must return to the prefab's frame and arrow. A single creation at each of the three outcomes should still give the sprites and second argument it gives now.

@@ -4,7 +4,8 @@
  * and calls Init, which stores the skill and renders it. The given skill always goes into the next
  * site. For the current site, a separate display skill is built whose second Init argument depends
  * on whether the hero's star already reaches the skill's unlock star. The frame and arrow switch
- * between the GREEN and GRAY sprites to match.
+ * between the GREEN and GRAY sprites to match. Refresh shows a skill again in the same row for the
+ * hero's star at that moment; the items of the last showing are replaced, not stacked.
  */
 using UnityEngine;
 namespace Base
@@ -16,6 +17,12 @@
         public UISprite arrowSprite;
         private BattleSkill mSkill;
         private LSharpBehavior mBehavior;
+        // The items now in the two sites, replaced on every showing.
+        private SkillItemController mCurItem;
+        private SkillItemController mNextItem;
+        // Sprites the prefab came with, shown again above the maximum star.
+        private string mDefaultKuang;
+        private string mDefaultJiantou;
         private const string GRAY_KUANG = "zdjs_exp_tiao_bg";
         private const string GREEN_KUANG = "zdjs_jinsheng_kuang";
         private const string GRAY_JIANTOU = "zdjs_jiantou_jinsheng_hui";
@@ -37,47 +44,53 @@
         }
         private void Init(BattleSkill skill)
         {
+            // Read before the first showing, which may overwrite them.
+            mDefaultKuang = nextSkillSite.GetComponent<UISprite>().spriteName;
+            mDefaultJiantou = arrowSprite.spriteName;
+            Refresh(skill);
+        }
+        // Shows the given skill in this row for the hero's present star. Can be called repeatedly.
+        public void Refresh(BattleSkill skill)
+        {
             mSkill = skill;
             ShowSkill();
         }
         private void ShowSkill()
         {
-            CallSkillItem(nextSkillSite, mSkill);
+            mNextItem = CallSkillItem(nextSkillSite, mSkill, mNextItem);
             int curStar = HeroManager.GetInstance().GetHeroInfo().GetStar();
-            // Display-only copy, so the skill passed in is never changed.
-            BattleSkill heroShowSkill = new BattleSkill();
             int maxStar = GlobalConfig.GetInstance().GetHeroMaxStar();
             // Above the configured maximum star, the given skill is shown in both sites and the
-            // frame and arrow sprites are left unchanged.
+            // frame and arrow have the sprites of the prefab.
+            BattleSkill curSkill = mSkill;
+            string kuang = mDefaultKuang;
+            string jiantou = mDefaultJiantou;
             if (curStar <= maxStar)
             {
-                if (mSkill.GetSkillConfig().GetUnlockStar() <= curStar)
-                {
-                    nextSkillSite.GetComponent<UISprite>().spriteName = GREEN_KUANG;
-                    arrowSprite.spriteName = GREEN_JIANTOU;
-                    // Unlocked case: second argument is curStar - 1, e.g. star 3 gives 2; the
-                    // locked case below passes 0.
-                    heroShowSkill.Init(mSkill.GetSkillID(), curStar - 1, 0);
-                }
-                else
-                {
-                    nextSkillSite.GetComponent<UISprite>().spriteName = GRAY_KUANG;
-                    arrowSprite.spriteName = GRAY_JIANTOU;
-                    heroShowSkill.Init(mSkill.GetSkillID(), 0, 0);
-                }
-                CallSkillItem(curSkillSite, heroShowSkill);
+                bool unlocked = mSkill.GetSkillConfig().GetUnlockStar() <= curStar;
+                kuang = unlocked ? GREEN_KUANG : GRAY_KUANG;
+                jiantou = unlocked ? GREEN_JIANTOU : GRAY_JIANTOU;
+                // Display-only copy, so the skill passed in is never changed. The second argument
+                // is curStar - 1 when unlocked, e.g. star 3 gives 2, and 0 when locked.
+                curSkill = new BattleSkill();
+                curSkill.Init(mSkill.GetSkillID(), unlocked ? curStar - 1 : 0, 0);
             }
-            else
-            {
-                CallSkillItem(curSkillSite, mSkill);
-            }
+            nextSkillSite.GetComponent<UISprite>().spriteName = kuang;
+            arrowSprite.spriteName = jiantou;
+            mCurItem = CallSkillItem(curSkillSite, curSkill, mCurItem);
         }
-        private void CallSkillItem(GameObject skillSite, BattleSkill skill)
+        // Puts a new item into the site in place of oldItem, which is null on the first showing.
+        private SkillItemController CallSkillItem(GameObject skillSite, BattleSkill skill, SkillItemController oldItem)
         {
             int maxStar = GlobalConfig.GetInstance().GetHeroMaxStar();
             SkillItemController itemController = SkillItemController.Create(skillSite, skill, false, true);
             // Resetting localPosition places the created item at its site's origin.
             itemController.GetObj().transform.localPosition = Vector3.zero;
+            if (oldItem != null)
+            {
+                GameObject.Destroy(oldItem.GetObj().transform.gameObject);
+            }
+            return itemController;
         }
     }
 }
